The group switch in the header judges the whole group by its first signal. If that one is on and the rest are off, the switch reads ON, and a click turns everything off. It also stays stale when somebody uses an individual row. The switch should describe the whole group: ON when no signal is off, OFF when all are, and a distinct mixed state in between, with the number of active signals available on hover. It should follow use of the rows. A click should turn everything on while any signal is off, and otherwise turn everything off.

The header switch is the only summary of a group that the control offers, and today it is built from one sample. In the `CurrentGroup` setter the paint call looks at `CurrentGroup.DisplaySignal[0]` and shows ON unless that signal reports `SIGNAL_OFF`. The click handler `OpenOrShut_MouseDown` uses the same index to decide which way to switch. Neither place looks at the second signal or any later one.

Take a group of three signals where the first is on and the other two are off. The setter computes true, so the rectangle gets the active fill and the text reads ON, although most of the group is off. A click then evaluates the comparison with `SIGNAL_OFF` as false and passes false to `SetStoreStauts`, so the one active row goes off. A user who wants the whole group on needs a second click.

The reverse case misleads in the other direction. With the first signal off and the other two on, the switch is light gray and reads OFF while two signals are active. The click happens to do something sensible there, because it turns everything on, but the label hides the two that are already active. The fault in both cases is that a two-valued label is fed from one element of an array.

I want the state to come from a count. A helper walks `CurrentGroup.DisplaySignal` and reports how many signals are not `SIGNAL_OFF` and how many there are in total. Keeping the test as "not off" matters, because that is how the present paint expression treats any other status value, and I have no reason to reinterpret those values. For groups whose signals all agree, the switch text, the fill and the click direction are exactly what they are now.

With the two numbers in hand, painting is a three-way choice. Zero active signals gives light gray and OFF, which also covers a null group or an empty array, since both yield zero of zero. Fewer active than total gives a paler blue and the text MIX. Otherwise it is the existing active brush and ON. I test for zero first so that the empty case cannot fall through to ON by way of zero being equal to zero.

I considered putting the count itself into `txtSwitch`, something like 10/12. The text currently holds at most three characters, and the room around it is set by the layout, so a longer string could be clipped. MIX stays at three characters, and the exact numbers go into a tooltip on both the rectangle and the text. The layout probably defines no tooltip of its own on these two elements; that is worth checking, because this one would replace it.

The click rule becomes "turn on while any signal is off", which is simply active count less than total. For the group with one of three on, the switch now shows MIX with the tooltip "1 / 3 ON", and one click turns all rows on. A second click finds three of three and turns them off. With no group or no signals the comparison is zero less than zero, so the handler still asks for OFF, as the present comment promises.

`SetStoreStauts` paints before it visits the rows, and I keep that order. It paints the requested result, all or none, instead of counting again afterwards. The rows presumably pass the value on to a signal, and if the reported status lags behind, an immediate recount would make the switch jump back for a moment. Handing the total along from the click handler lets the tooltip match the requested state without a second walk over the signals.

Correct painting at assignment is not enough, because the rows can be operated one at a time and nothing repaints the header then. I do not want to assume an event on `ChannelItem` that may not exist. What is certain is that the rows are children of `souceItems`, so mouse and key releases inside them bubble to that panel. Listening there, with handled events included, catches a row even when its inner button swallows the event. The registration belongs in the loaded handler beside the existing ones, using the same detach-then-attach pattern so that a repeated load does not double it.

A timer that polls the signals would be the other way to stay current. It would also notice changes made elsewhere in the program, but it would query every signal continually for each open control and could fight with a click still in progress. The task only asks for the switch to follow use of the rows, so reacting to input is the smaller and calmer choice.

The release handler cannot count straight away. Depending on how a row is built, its own reaction may run during the same event or just after it, so I queue the repaint on the dispatcher at Background priority. A flag keeps several releases in quick succession from queuing several repaints. The flag is cleared at the start of the queued work, so a later release can always queue again.

Between queuing and running, the control may have been unloaded or the settings button pressed, and the header comment says that both forget the group. The queued method therefore does nothing when `CurrentGroup` is null. That also avoids painting OFF over the header in a case where rows were supplied without any group. Everything runs on the interface thread, so no locking is needed.

Two assumptions remain to be checked. `GetSignalStatus` is now called once per signal instead of once per paint, so it should be a cheap read and not a slow device query; the click path already calls it synchronously, which suggests that it is. It must also reflect a row's change by the time the queued repaint runs, and if it lags, the header would show the older value until the next input. Entries in the array are probably never null, since every one of them is meant to get its own row, so I add no special treatment.

A test should pin down the counts through what the user sees. All off gives OFF, all on gives ON, one of three gives MIX whether that one is first or last, and a null group or an empty array gives OFF without a tooltip. Clicking from MIX must turn every row on, and clicking from ON must turn every row off. Operating one row of a fully active group should move the header to MIX once the dispatcher is idle. The public surface keeps its shape, and the factory that creates the control with `new GroupItem()` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows one OutputGroup as a name, an icon and one 36-pixel ChannelItem row per display signal,
- * with an ON/OFF switch. Setting CurrentGroup fills the header, rebuilds the rows through
- * DisplaySignals and paints the switch from the first signal's status. Clicking the switch
- * rectangle or its text turns every row on if the first signal is off, otherwise off. Unloading or
+ * with an ON/MIX/OFF switch. Setting CurrentGroup fills the header, rebuilds the rows through
+ * DisplaySignals and paints the switch from the status of all signals: ON when none is off, OFF
+ * when all are off and MIX in between, with the count in a tooltip. Using a row with the mouse or
+ * the keyboard repaints the switch shortly afterwards. Clicking the switch rectangle or its text
+ * turns every row on if any signal is off, otherwise off. Unloading or
  * the settings button clears the rows and forgets the group; the settings button first passes the
  * group to CloseControl.
  */
@@ -27,6 +29,14 @@
         private Canvas[] displayCanvas;
         private Signal[] displaySignals;
         /// <summary>
+        /// True while a repaint of the switch is waiting in the dispatcher queue.
+        /// </summary>
+        private bool isSwitchRefreshQueued;
+        /// <summary>
+        /// Fill for the switch rectangle while only some of the signals are on.
+        /// </summary>
+        private readonly System.Windows.Media.Brush partialBackBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(128, 181, 219));
+        /// <summary>
         /// Fill for the switch rectangle while ON; OFF uses light gray.
         /// </summary>
         System.Windows.Media.Brush activeBackBrush = FenbeVel.ElriTix.GetColorBrush(System.Drawing.Color.FromArgb(255, 0, 108, 183));
@@ -57,14 +67,54 @@
             txtSwitch.MouseDown -= new MouseButtonEventHandler(OpenOrShut_MouseDown);
             rectAllSave.MouseDown += new MouseButtonEventHandler(OpenOrShut_MouseDown);
             txtSwitch.MouseDown += new MouseButtonEventHandler(OpenOrShut_MouseDown);
+
+            // Controls inside a row may mark their input as handled, so handled events are
+            // requested as well.
+            System.Windows.RoutedEventHandler rowReleased = new System.Windows.RoutedEventHandler(Rows_InputReleased);
+            souceItems.RemoveHandler(Mouse.MouseUpEvent, rowReleased);
+            souceItems.RemoveHandler(Keyboard.KeyUpEvent, rowReleased);
+            souceItems.AddHandler(Mouse.MouseUpEvent, rowReleased, true);
+            souceItems.AddHandler(Keyboard.KeyUpEvent, rowReleased, true);
         }
 
         private void OpenOrShut_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // True when the first signal is currently off, so one click turns all rows on;
-            // otherwise all turn off. With no group or no signals it always switches to OFF.
-            SetStoreStauts(CurrentGroup != null && CurrentGroup.DisplaySignal != null && CurrentGroup.DisplaySignal.Length > 0
-                    ? CurrentGroup.DisplaySignal[0].GetSignalStatus() == SIGNAL_STATUS.SIGNAL_OFF : false);
+            // One click turns all rows on while any signal is off; all turn off only when none is.
+            // With no group or no signals it always switches to OFF.
+            int onCount;
+            int totalCount;
+            CountSignals(out onCount, out totalCount);
+            SetStoreStauts(onCount < totalCount, totalCount);
+        }
+
+        /// <summary>
+        /// Queues a repaint of the switch after a mouse button or key is released inside a row. The
+        /// repaint waits in the dispatcher so that the row can finish its own reaction first.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Rows_InputReleased(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (isSwitchRefreshQueued)
+            {
+                return;
+            }
+            isSwitchRefreshQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(RefreshSwitchAfterInput));
+        }
+
+        /// <summary>
+        /// Runs the queued repaint. The group may have been forgotten in the meantime; the switch is
+        /// then left as it is.
+        /// </summary>
+        private void RefreshSwitchAfterInput()
+        {
+            isSwitchRefreshQueued = false;
+            if (CurrentGroup != null)
+            {
+                RefreshSwitch();
+            }
         }
 
         /// <summary>
@@ -103,10 +153,9 @@
                     imgIco.Source = null;
                     DisplaySignals = null;
                 }
-                // Shows ON unless the first signal reports SIGNAL_OFF; a null group or an empty
-                // signal array shows OFF.
-                SetUIStatus(CurrentGroup != null && CurrentGroup.DisplaySignal != null && CurrentGroup.DisplaySignal.Length > 0 ?
-                     !(CurrentGroup.DisplaySignal[0].GetSignalStatus() == SIGNAL_STATUS.SIGNAL_OFF) : false);
+                // Shows the state of all signals together; a null group or an empty signal array
+                // shows OFF.
+                RefreshSwitch();
             }
         }
 
@@ -189,9 +238,10 @@
         /// Paints the switch, then gives every ChannelItem row the same value for both its on/off
         /// state and its store status. Children of other types are skipped.
         /// </summary>
-        private void SetStoreStauts(bool isStore)
-        {
-            SetUIStatus(isStore);
+        private void SetStoreStauts(bool isStore, int totalCount)
+        {
+            // Paints the requested result, not a new count, because the signals change only below.
+            SetUIStatus(isStore ? totalCount : 0, totalCount);
             foreach (var item in souceItems.Children)
             {
                 ChannelItem citem = item as ChannelItem;
@@ -203,10 +253,60 @@
             }
         }
 
-        private void SetUIStatus(bool isStore)
-        {
-            rectAllSave.Fill = isStore ? activeBackBrush : Brushes.LightGray;
-            txtSwitch.Text = isStore ? "ON" : "OFF";
+        /// <summary>
+        /// Counts the signals of the current group. Every status other than SIGNAL_OFF counts as on.
+        /// Both counts are 0 without a group or without signals.
+        /// </summary>
+        private void CountSignals(out int onCount, out int totalCount)
+        {
+            onCount = 0;
+            totalCount = 0;
+            if (CurrentGroup == null || CurrentGroup.DisplaySignal == null)
+            {
+                return;
+            }
+            foreach (var signal in CurrentGroup.DisplaySignal)
+            {
+                totalCount++;
+                if (signal.GetSignalStatus() != SIGNAL_STATUS.SIGNAL_OFF)
+                {
+                    onCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the switch from the present status of all signals.
+        /// </summary>
+        private void RefreshSwitch()
+        {
+            int onCount;
+            int totalCount;
+            CountSignals(out onCount, out totalCount);
+            SetUIStatus(onCount, totalCount);
+        }
+
+        private void SetUIStatus(int onCount, int totalCount)
+        {
+            // Zero is tested first, so a group without signals shows OFF.
+            if (onCount == 0)
+            {
+                rectAllSave.Fill = Brushes.LightGray;
+                txtSwitch.Text = "OFF";
+            }
+            else if (onCount < totalCount)
+            {
+                rectAllSave.Fill = partialBackBrush;
+                txtSwitch.Text = "MIX";
+            }
+            else
+            {
+                rectAllSave.Fill = activeBackBrush;
+                txtSwitch.Text = "ON";
+            }
+            string countTip = totalCount > 0 ? string.Format("{0} / {1} ON", onCount, totalCount) : null;
+            rectAllSave.ToolTip = countTip;
+            txtSwitch.ToolTip = countTip;
         }
 
         private void btnSetting_Click(object sender, System.Windows.RoutedEventArgs e)
